Customer checks and notes cannot be reversed in the risk totals. When `riskBilgileriGuncelle` runs for a check or note kind (plain or endorsed), it ignores `borcAlacak` and always adds the amount. Every other kind adds when `borcAlacak` is 1 and subtracts otherwise. As a result, cancelling, returning or collecting a check or note can only push the customer's risk up. The totals drift upward and the risk limit ends up blocking customers who no longer carry that exposure.

Every kind should follow the same debit/credit rule, so that a reversal undoes the original update. Order and purchase results must stay as they are today.

The method `riskBilgileriGuncelle` takes a risk record, an amount, a direction flag `borcAlacak`, a `type` and an `mtype`. It adjusts a group of fields, saves the record and returns it. For orders and purchases the direction is explicit. Each branch has an `if (borcAlacak == 1)` that adds `islemTutar` and an `else` that subtracts the same amount from the same fields. For the four check and note kinds (2, 3, 22 and 33 outside the order branch) there is no such test. The comment there says it outright: check and note kinds ignore `borcAlacak` and always add.

That is the gap. A customer check, once received, raises the debit fields and the factor-weighted risk totals. The record has no path that lowers them again, because a call with `borcAlacak` other than 1 still adds. Whatever happens to the check afterwards, the customer's check risk only ever goes up. The same holds for notes and for endorsed items, which also push `Cstcscirorisktotal`. This is not a deliberate asymmetry that the rest of the method relies on. The order and purchase branches show the intended convention clearly, and the check branches are the only place that breaks it.

The fix I want is to make the direction a property of the amount, not of each branch. At the top of the method I compute a signed amount, `tutar`. It is `islemTutar` when `borcAlacak` is 1 and `-islemTutar` otherwise. The four check and note branches then apply `tutar` where they used to apply `islemTutar`. This keeps the rule "1 adds, anything else subtracts" word for word, which the order branch comment already states. It also means a reversal is simply the same call with the other flag value.

I considered adding an `if/else` to each check branch to mirror the order branches. That would double four blocks that already repeat the same four or six assignments. It would also be one more place where the two halves could drift apart, for example a field added to the plus side and forgotten on the minus side. With a signed amount that mistake cannot happen, because each field is written once.

The purchase kinds show the same duplication in a different form. `mtype == 1` and `mtype == 4` run identical code on `Accrisktotal`, `Repaccrisktotal` and `Risktotal`, each with its own add/subtract pair. Since I now have `tutar` anyway, I fold both into one branch tested with `mtype == 1 || mtype == 4`, with three additions of `tutar`. The behaviour is unchanged. The else chain tests 1 and then 4 before reaching 2, so merging them cannot catch a value that previously went elsewhere. The comment keeps both kind names.

I leave the order branch alone. It already honours `borcAlacak`, each of its kinds touches a different set of fields, and it is not where the bug lives. Its comment ("borcAlacak equal to 1 adds the amount, and any other value subtracts it") stays true. The new summary on the method states the same rule for every kind, so the two do not contradict each other.

Inside the check branches the weighted amount was written as `islemTutar * riskBilgi.Cstcekriskfactor` four times over. I compute it once per branch into a local and add that local to the four totals. I declare the local with `var` and not `double` on purpose. I do not want to assume whether the factor fields are plain or nullable doubles. With `var`, the local gets whatever type the product had before, and `+=` on the target fields behaves exactly as it did. The four names (`cekRisk`, `senetRisk`, `ciroCekRisk`, `ciroSenetRisk`) live in separate blocks, so they do not clash, but distinct names make the branches easier to read side by side.

Numerically the refactor is exact. Computing the product once and reusing it gives the same bits as computing it four times. Negating the amount before multiplying gives exactly the negation of the product, because IEEE multiplication is sign-symmetric. So for `borcAlacak == 1` every field ends up with the same value as today, and for other values every change is the exact opposite of what the `borcAlacak == 1` call would have made.

Take a concrete case. Type 0, `mtype` 2, `islemTutar` 1000, `Cstcekriskfactor` 0.5, `borcAlacak` 1: today `Cek1Debit` and `Cekcurr1Debit` rise by 1000 and the four check totals rise by 500 each, and the same happens afterwards. Now the same call with `borcAlacak` 2: today it again adds 1000 and 500. After the change it subtracts 1000 from the two debit fields and 500 from each of `Cstcsrisktotal`, `Cstcsownrisktotal`, `Repcstcsrisktotal` and `Repcstcsownrisktot`. A pair of such calls leaves the record where it started.

For the endorsed kinds the field set is unchanged. An endorsed check with `mtype` 22, amount 400, `Cstcirocekriskfac` 0.25 and `borcAlacak` 0 today adds 400 to the check debit fields and 100 to `Cstcscirorisktotal`, `Cstcsrisktotal`, `Repcstcscirorisktot` and `Repcstcsrisktotal`. Afterwards it subtracts those amounts. The own-risk totals stay untouched in both directions, as the existing comment describes. I reword that comment from "raise" to "move" so it does not imply the change only goes one way. I rewrite the earlier comment that claimed check and note kinds always add, since it would now be false. The worked example in it gains the opposite direction.

The change callers can notice is limited to check and note kinds called with `borcAlacak` other than 1. Those calls used to increase risk and now decrease it, which is the point of the task. The invoice code updates risk with type 1 and `mtype` 2, which goes through the order branch and is unaffected. Any other caller that today passes a value other than 1 for a check but expects an increase would have relied on the bug. Those call sites still have to be checked for the flag value they pass. The method signature, the return value and the unconditional `Update` at the end all stay the same. Unmatched combinations still save the record unchanged.

There is one edge worth stating. The sign comes only from `borcAlacak`, not from the sign of `islemTutar`. A negative amount with `borcAlacak` 1 still lowers the totals, as it does for orders today, and a negative amount with another flag raises them. I do not add validation for that, since the order and purchase branches never had it and adding it would change results for existing callers.

I also add an XML summary on `riskBilgileriGuncelle`, in the same style as the one on `riskBilgileriGetir`. It says the record is saved and returned, and that the direction rule applies to every combination. That makes the reversal contract discoverable without reading each branch.

A test should pin down three things. For each of `mtype` 2, 3, 22 and 33 with `type` other than 1, a call with `borcAlacak` 1 followed by the same call with `borcAlacak` 2 must restore every touched field to its starting value. With `borcAlacak` 1 the check fields must move by exactly the amounts they move by today, for example 1000 and 500 in the first example. Purchases with `mtype` 1 and 4 must still produce identical changes to the three account totals in both directions.

@@ -26,8 +26,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies a transaction amount to the risk totals of riskBilgi, saves the record and
+        /// returns it. borcAlacak equal to 1 raises the affected totals and any other value
+        /// lowers them by the same amount, for every type/mtype combination, so a reversal or
+        /// cancellation passed with the opposite borcAlacak undoes the original call.
+        /// </summary>
         public LgClrnums riskBilgileriGuncelle(LgClrnums riskBilgi, double islemTutar, short borcAlacak, short type, short mtype)
         {
+            // Signed amount shared by the branches below: positive for borcAlacak equal to 1,
+            // negative otherwise.
+            double tutar = borcAlacak == 1 ? islemTutar : -islemTutar;
+
             // The meaning of mtype depends on type: with type 1 it selects an order kind,
             // otherwise a purchase or a check/note kind, so mtype 1, 2 and 3 each map to different
             // fields in the two branches.
@@ -91,81 +101,62 @@
                     }
                 }
             }
-            else if (mtype == 1) //Mal Alımı
+            else if (mtype == 1 || mtype == 4) //Mal Alımı, Sarf Malzemesi Alımı
             {
-                if (borcAlacak == 1)
-                {
-                    riskBilgi.Accrisktotal += islemTutar;
-                    riskBilgi.Repaccrisktotal += islemTutar;
-                    riskBilgi.Risktotal += islemTutar;
-                }
-                else
-                {
-                    riskBilgi.Accrisktotal -= islemTutar;
-                    riskBilgi.Repaccrisktotal -= islemTutar;
-                    riskBilgi.Risktotal -= islemTutar;
-                }
-            }
-            else if (mtype == 4) //Sarf Malzemesi Alımı
-            {
-                if (borcAlacak == 1)
-                {
-                    riskBilgi.Accrisktotal += islemTutar;
-                    riskBilgi.Repaccrisktotal += islemTutar;
-                    riskBilgi.Risktotal += islemTutar;
-                }
-                else
-                {
-                    riskBilgi.Accrisktotal -= islemTutar;
-                    riskBilgi.Repaccrisktotal -= islemTutar;
-                    riskBilgi.Risktotal -= islemTutar;
-                }
+                riskBilgi.Accrisktotal += tutar;
+                riskBilgi.Repaccrisktotal += tutar;
+                riskBilgi.Risktotal += tutar;
             }
             else if (mtype == 2) //Müşteri Çeki
             {
-                riskBilgi.Cek1Debit += islemTutar;
-                riskBilgi.Cekcurr1Debit += islemTutar;
+                riskBilgi.Cek1Debit += tutar;
+                riskBilgi.Cekcurr1Debit += tutar;
 
-                // Check and note kinds ignore borcAlacak and always add. The full amount goes to
-                // the debit fields, and only the factor-weighted amount goes to the risk totals.
-                // For example, 1000 with a factor of 0.5 adds 1000 to Cek1Debit and 500 to each of
-                // the four totals.
-                riskBilgi.Cstcsrisktotal += islemTutar * riskBilgi.Cstcekriskfactor;
-                riskBilgi.Cstcsownrisktotal += islemTutar * riskBilgi.Cstcekriskfactor;
-                riskBilgi.Repcstcsrisktotal += islemTutar * riskBilgi.Cstcekriskfactor;
-                riskBilgi.Repcstcsownrisktot += islemTutar * riskBilgi.Cstcekriskfactor;
+                // Check and note kinds follow borcAlacak like every other kind: 1 adds and any
+                // other value subtracts. The full amount goes to the debit fields, and only the
+                // factor-weighted amount goes to the risk totals. For example, 1000 with a
+                // factor of 0.5 and borcAlacak 1 adds 1000 to Cek1Debit and 500 to each of the
+                // four totals, and the same call with another borcAlacak takes them back off.
+                var cekRisk = tutar * riskBilgi.Cstcekriskfactor;
+                riskBilgi.Cstcsrisktotal += cekRisk;
+                riskBilgi.Cstcsownrisktotal += cekRisk;
+                riskBilgi.Repcstcsrisktotal += cekRisk;
+                riskBilgi.Repcstcsownrisktot += cekRisk;
             }
             else if (mtype == 3) //Müşteri Senedi
             {
-                riskBilgi.Senet1Debit += islemTutar;
-                riskBilgi.Senetcurr1Debit += islemTutar;
+                riskBilgi.Senet1Debit += tutar;
+                riskBilgi.Senetcurr1Debit += tutar;
 
-                riskBilgi.Cstcsrisktotal += islemTutar * riskBilgi.Cstsenetriskfactor;
-                riskBilgi.Cstcsownrisktotal += islemTutar * riskBilgi.Cstsenetriskfactor;
-                riskBilgi.Repcstcsrisktotal += islemTutar * riskBilgi.Cstsenetriskfactor;
-                riskBilgi.Repcstcsownrisktot += islemTutar * riskBilgi.Cstsenetriskfactor;
+                var senetRisk = tutar * riskBilgi.Cstsenetriskfactor;
+                riskBilgi.Cstcsrisktotal += senetRisk;
+                riskBilgi.Cstcsownrisktotal += senetRisk;
+                riskBilgi.Repcstcsrisktotal += senetRisk;
+                riskBilgi.Repcstcsownrisktot += senetRisk;
             }
             else if (mtype == 22) //Ciro Müşteri Çeki
             {
-                riskBilgi.Cek1Debit += islemTutar;
-                riskBilgi.Cekcurr1Debit += islemTutar;
+                riskBilgi.Cek1Debit += tutar;
+                riskBilgi.Cekcurr1Debit += tutar;
 
-                // Endorsed items raise both the endorsed total and the overall total, but not the
+                // Endorsed items move both the endorsed total and the overall total, but not the
                 // own-risk totals that direct customer checks and notes update.
-                riskBilgi.Cstcscirorisktotal += islemTutar * riskBilgi.Cstcirocekriskfac;
-                riskBilgi.Cstcsrisktotal += islemTutar * riskBilgi.Cstcirocekriskfac;
-                riskBilgi.Repcstcscirorisktot += islemTutar * riskBilgi.Cstcirocekriskfac;
-                riskBilgi.Repcstcsrisktotal += islemTutar * riskBilgi.Cstcirocekriskfac;
+                var ciroCekRisk = tutar * riskBilgi.Cstcirocekriskfac;
+                riskBilgi.Cstcscirorisktotal += ciroCekRisk;
+                riskBilgi.Cstcsrisktotal += ciroCekRisk;
+                riskBilgi.Repcstcscirorisktot += ciroCekRisk;
+                riskBilgi.Repcstcsrisktotal += ciroCekRisk;
             }
             else if (mtype == 33) //Ciro Müşteri Senedi
             {
-                riskBilgi.Senet1Debit += islemTutar;
-                riskBilgi.Senetcurr1Debit += islemTutar;
+                riskBilgi.Senet1Debit += tutar;
+                riskBilgi.Senetcurr1Debit += tutar;
 
-                riskBilgi.Cstcscirorisktotal += islemTutar * riskBilgi.Cstcirosenetriskfac;
-                riskBilgi.Cstcsrisktotal += islemTutar * riskBilgi.Cstcirosenetriskfac;
-                riskBilgi.Repcstcscirorisktot += islemTutar * riskBilgi.Cstcirosenetriskfac;
-                riskBilgi.Repcstcsrisktotal += islemTutar * riskBilgi.Cstcirosenetriskfac;
+                var ciroSenetRisk = tutar * riskBilgi.Cstcirosenetriskfac;
+                riskBilgi.Cstcscirorisktotal += ciroSenetRisk;
+                riskBilgi.Cstcsrisktotal += ciroSenetRisk;
+                riskBilgi.Repcstcscirorisktot += ciroSenetRisk;
+                riskBilgi.Repcstcsrisktotal += ciroSenetRisk;
             }
 
             // Update always runs, even when no type/mtype combination matched and no field
